The participant's photo on the experience certificate comes out distorted: a camera frame that is not square is squashed into a square picture, so faces look too narrow. Keep the certificate photo at its present size, but with natural proportions, filled from the middle of the frame with the excess at the edges cut off. Any other use of the resizing helper should give the same result as today.

The snapshot is read into `original` and passed to `ImageResizer.ResizeImage` with 200 and 200, and that method resamples the whole bitmap to exactly the requested width and height. Nothing compares the shape of the source with the shape of the target, so each axis gets its own scale factor. The result replaces the file at `filePath`, so whatever reads that file afterwards gets the distorted picture. That certainly matters for the certificate, and probably for any later upload of the same file as well.

A 640x480 frame shows the effect. Today the width shrinks by 200/640, about 0.31, and the height by 200/480, about 0.42. A face area of 240x240 pixels therefore ends up 75 wide and 100 high. With a centred crop first, the part used is 480x480 starting at x = 80, both axes shrink by the same 0.42, and the same area, if it lies inside the crop, becomes 100x100. A portrait 480x640 frame is handled the other way round: the full width stays, and 480 rows are taken starting at y = 80.

Fitting the whole frame inside the square would also keep the proportions, but it would give a 200x150 picture or need padding. That changes the space the photo fills, and I would then have to recheck the page layout. Cropping keeps the output at exactly 200x200 PNG, so nothing that relies on those dimensions has to move. The price is that a 640x480 frame loses 80 columns on each side. For a person standing in front of a kiosk camera that is acceptable, though someone at the very edge of the frame will be cut off.

`ResizeImage` is public, so I make the crop an option that is off by default. A call with three arguments still stretches as it does now, and only the certificate photo asks for the crop. The crop area comes from cross-multiplying widths and heights in `long`, which avoids both rounding in the comparison and overflow. A source that already has the target shape keeps its full area. An extremely thin image could round down to a zero-sized crop, so each side is held to at least one pixel. `ExtractSubset` reports failure through its return value, and I turn that into an exception so that an empty bitmap does not travel on to the resampler. Data that cannot be decoded still throws, only slightly earlier when the crop is requested.

A test should pin down the output size for landscape, portrait and square sources. It should also use a 640x480 image whose outer 80 columns on each side have a different colour from the middle: with the crop, the centre of every edge of the result shows the middle colour, while without it the side colour still appears at the left and right. The second half guards the default behaviour.

@@ -339,9 +339,10 @@
 
                         // 사진을 인증서용 크기로 줄임
                         byte[] original = File.ReadAllBytes(filePath);
-                        // The photo is forced to exactly 200x200 without keeping its aspect ratio,
-                        // so a 640x480 frame is squeezed horizontally.
-                        byte[] resized = ImageResizer.ResizeImage(original, 200, 200);
+                        // The photo is always exactly 200x200. The middle of the frame is cropped
+                        // to a square first, so a 640x480 frame loses 80 pixels on each side
+                        // instead of being squeezed.
+                        byte[] resized = ImageResizer.ResizeImage(original, 200, 200, cropToFill: true);
                         File.WriteAllBytes(filePath, resized);
                         GC.Collect();
                         await Task.Delay(1000);
@@ -567,14 +568,16 @@
         {
             /// <summary>
             /// Decodes the bytes, resamples to exactly width by height with a Mitchell cubic
-            /// filter, and re-encodes as PNG. Unreadable data makes Decode return null, and the
-            /// Resize call then throws.
+            /// filter, and re-encodes as PNG. With cropToFill the middle of the image is first cut
+            /// to the target's aspect ratio; otherwise the whole image is stretched to fit.
+            /// Unreadable data makes Decode return null, and the next use of the bitmap throws.
             /// </summary>
-            public static byte[] ResizeImage(byte[] imageData, int width, int height)
+            public static byte[] ResizeImage(byte[] imageData, int width, int height, bool cropToFill = false)
             {
                 using (var input = new MemoryStream(imageData))
                 using (var bitmap = SKBitmap.Decode(input))
-                using (var resized = bitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell)))
+                using (var source = cropToFill ? CropToAspect(bitmap, width, height) : bitmap)
+                using (var resized = source.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell)))
                 using (var image = SKImage.FromBitmap(resized))
                 using (var output = new MemoryStream())
                 {
@@ -582,5 +585,32 @@
                     return output.ToArray();
                 }
             }
+
+            /// <summary>
+            /// Returns the largest centred part of the bitmap that has the aspect ratio of width
+            /// by height: 640x480 for a square target gives 480x480 starting at x = 80.
+            /// </summary>
+            static SKBitmap CropToAspect(SKBitmap bitmap, int width, int height)
+            {
+                int cropWidth = bitmap.Width;
+                int cropHeight = bitmap.Height;
+                if ((long)bitmap.Width * height > (long)bitmap.Height * width)
+                {
+                    cropWidth = Math.Max(1, (int)((long)bitmap.Height * width / height));
+                }
+                else
+                {
+                    cropHeight = Math.Max(1, (int)((long)bitmap.Width * height / width));
+                }
+
+                var area = SKRectI.Create((bitmap.Width - cropWidth) / 2, (bitmap.Height - cropHeight) / 2, cropWidth, cropHeight);
+                var cropped = new SKBitmap();
+                if (!bitmap.ExtractSubset(cropped, area))
+                {
+                    cropped.Dispose();
+                    throw new InvalidOperationException("The image could not be cropped.");
+                }
+                return cropped;
+            }
         }
     }
